Typed log, warning and error calls for a type that has no entry in the logger settings are handled silently. Warnings for such a type are simply dropped, and the type never shows up in the settings list, so someone must know to add it by hand. I want an opt-in setting that registers an unknown type the first time a typed call uses it, taking the current defaults for new types.

Per-type switches come only from perScriptMessageEnable. The single way to grow that list from code is addNew, which appends a Setting built from defaultLogValueForNew, defaultWarningValueForNew and defaultErrorValueForNew and then rebuilds the sets. Nothing calls addNew when a typed method meets a new type. debugModeWarning<T> checks allowedWargning.Contains(typeof(T)), so for a type that is not in the list it returns false and LogWarning<Foo> prints nothing, even though defaultWarningValueForNew is true by default. The `all` set holds every configured type and is rebuilt each time, but no code reads it. It is exactly the membership test that automatic registration needs.

I will add a public bool, registerUnknownTypes, which is off by default, and a private helper registerIfUnknown<T>. When the flag is set and `all` does not contain typeof(T), the helper calls addNew(typeof(T)). debugModeLog<T>, debugModeWarning<T> and debugModeError<T> each call it first. I am reusing addNew rather than writing into the sets directly. That way the new type becomes a real Setting that can be edited in the inspector, and buildHashTables stays the only code that fills the sets. The check sits in the typed debugMode methods and not in the static Log/LogWarning/LogError wrappers. There are twice as many wrappers, and all of them already go through these three methods, including the Format variants.

The call must come before the isDebugBuild check in debugModeWarning<T>. Otherwise a release build would skip registration, and, more importantly, the Contains test must see the freshly rebuilt allowedWargning. The return values of debugModeLog<T> and debugModeError<T> do not change. Typed logs still depend only on the build and globalAllow, and typed errors still return true. Registration is a side effect next to the decision. Because the flag defaults to false, today's behaviour holds for every caller: the test that expects LogWarning<LevelLoader> to be hidden before addNew still passes. Types that already have a Setting keep their switches, since `all` contains them. A test should switch the flag on and check three things: a typed warning for an unseen type is emitted in a debug build, perScriptMessageEnable grows by exactly one entry, and a second call does not add a duplicate.

Take an example. The flag is on, defaults are log false and warning true, and Foo is not configured. In a debug build LogWarning<Foo>("x") currently returns false from debugModeWarning<Foo> and prints nothing. With the change, addNew adds Foo to allowedWargning, so "#Foo#x" is printed as a warning and the list holds a Foo entry with log=false, warning=true. Log<Foo>("y") also registers Foo if needed, but whether it prints still depends only on globalAllow, as before.

Other code probably relies on Instance having built the sets before these methods run. The same assumption already applies to allowedWargning, so relying on `all` adds no new risk.

@@ -96,6 +96,12 @@
 		public bool globalAllow = true;
 
 		public bool CLoggerMessages;
+
+		/// <summary>
+		/// When set, a type used by a typed call for the first time is added to perScriptMessageEnable
+		/// with the default values for new types.
+		/// </summary>
+		public bool registerUnknownTypes;
 
 		/// <summary>
 		/// Captured once when the class initialises, and every message goes through it.
@@ -149,8 +155,18 @@
 			buildHashTables();
 		}
 
+		private void registerIfUnknown<T>()
+		{
+			// Types already in the list keep their switches; only unseen types are added.
+			if (registerUnknownTypes && !all.Contains(typeof(T)))
+			{
+				addNew(typeof(T));
+			}
+		}
+
 		public bool debugModeLog<T>()
 		{
+			registerIfUnknown<T>();
 			// Typed logs depend only on the build and globalAllow: they are off outside debug
 			// builds, and otherwise follow globalAllow.
 			if (Debug.isDebugBuild)
@@ -179,6 +195,8 @@
 
 		public bool debugModeWarning<T>()
 		{
+			// Registration runs first so a newly added type is already in the warning set below.
+			registerIfUnknown<T>();
 			if (Debug.isDebugBuild)
 			{
 				// Typed warnings also need T to be in the warning set built by buildHashTables.
@@ -189,6 +207,7 @@
 
 		public bool debugModeError<T>()
 		{
+			registerIfUnknown<T>();
 			return true;
 		}
 
